An energyID stops being tracked properly once the charge device that registered first for it goes away. If that device is destructed, other running devices with the same ID never reach the profile, and the static queries act as if no device existed. If it is destroyed with its GameObject instead, its dead entry keeps answering with its last count and shuts out every later device.

The oldest live device with the same ID should take over storing the count and answering the queries, using its own count. With no such device, everything should behave as today.

The registry rule today is first come, first served, and it never looks back. Start stores a device in the devices table only when its energyID has no entry yet. A second device with the same ID is not remembered anywhere. That is fine while the first device lives. The trouble starts when it leaves, because nothing knows who else could answer for that ID.

There are two ways for the first device to leave, and they fail differently. Destruct removes the entry if it points at the leaving device, so the ID ends up with no entry, even if another device with that ID is still running. Destroying the GameObject directly, as a scene change would, does not go through Destruct. The entry then stays and refers to a dead component, whose managed fields can still be read.

Take the first case with ID 200 and devices A and B, both at 12, where A started first. Destruct on A removes the entry for 200. GetChargeCount(200) then takes the path that returns 0f, although B still holds 12. If B moves to 15, SetCountInProfile compares devices[200], which is now null, with B and skips the write. The stored count stays where A left it. With a hand-over, A's Destruct points the entry at B, the query gives 12, and 15 gets written as long as a GameType is set.

The second case is worse, because it looks healthy. Suppose A is destroyed along with its GameObject while at 18, and B starts later with the same ID and reaches 3. Contains is true for 200, so B is not stored. GetChargeCount(200) keeps giving 18, read from a dead object, and B's counts never reach the profile. What I want is for B to be the registered device from its Start on, so that the query gives 3 and B's changes are stored.

This matters outside the class as well. LevelUtils and Button_CoinMouseOver ask the static queries about the coin ID, and ConfigMatch3 calls Destruct on its coin device. A wrong owner is therefore not just an internal detail: it feeds whatever those places decide.

The missing piece is a record of who has started. I add a private static list, startedDevices, that every device joins in Start and leaves in Destruct. Its order is the start order, so the first live match in it is the oldest one, which extends the existing rule naturally. I keep devices as the public Hashtable with one device per ID, because LayerPieces checks it against null and other code may read it. Storing lists as the table's values would break any such reader.

The list is created with the class rather than next to the table in Start. The table is public, so other code could create it first, and then the null check in Start would skip the list as well. A static initialiser removes that dependency for one line.

For the destroyed-GameObject case I considered an OnDestroy handler that hands the entry on. I prefer to settle it when somebody needs the owner. During a scene change many devices may die one after another, and handing an ID from one dying device to the next is wasted work at an awkward moment. So ResolveOwner looks at the entry and, only if Unity says the component is gone, searches the list and repoints the entry. While the owner lives, the cost is a couple of table lookups. SetCountInProfile and both queries go through it, and Start calls it too, so the public table is already right for anyone who reads it directly.

If the dead owner has no live successor, ResolveOwner leaves the entry alone and returns the dead component. That keeps today's answer: the 18 from the example is still returned until a new device with ID 200 starts. Some caller may well read the count after the meter has gone, and dropping it to zero would be a separate decision. This is also why the queries must not test the returned device with Unity's null comparison, which would treat the dead component as null; they just read its field.

The successor answers with its own count. I thought about copying the old owner's count across, but the two can have different maxCount values, and the copy would change a visible meter without any message having asked for it. I also do not write to the profile at the moment of hand-over. A device that has only just started may still be at zero, and it should not overwrite a stored value merely by inheriting the entry. Its next count change is what gets stored, and that matches what its own meter holds.

There is a consequence to accept here. A successor that started late may be behind the device it replaces, so the stored value can drop at its next change. Devices with one ID probably hear the same messages, which keeps them together in normal play. Whether any caller has come to depend on a later device staying silent still has to be checked.

FindSuccessor also tidies up: dead devices it meets on the way are dropped from the list. It compares the candidate's current energyID rather than one captured at Start, because the field is public and may be changed afterwards. A disabled device stays eligible, since it is still alive; the first device does not lose its entry for being disabled in these places either. Destruct takes the device off the list before searching, so it can never choose itself even though Unity destroys the component later.

Some behaviour has to hold still. A second device must not displace a living first one, and with a living owner the Contains check in Start leads to the same table as before. Destruct on a device that is not the owner must leave the entry untouched, and Destruct on the only device must still empty it. SetCountInProfile still needs the table to exist, as it does now, so ResolveOwner does not add a quiet path for a missing table.

A test should start A and B with ID 200, destruct A, and check that the table holds B, that GetChargeCount(200) equals B's count and that B's next change reaches the profile. A second should destroy A's GameObject, wait a frame, and expect the last count until B starts and B's count afterwards. Three devices would pin the order: when the first goes, the second takes over, not the third. The last check is that destructing a waiting device leaves the owner in place and that it is not chosen later.

@@ -2,9 +2,10 @@
  * Keeps a charge meter for one energyID, a float count from 0 to maxCount. It shows the level by
  * moving the renderer's texture offset between minOffs and maxOffs and by placing a particle line
  * at the fill height. It answers four bus messages, and each handler ignores IDs other than its
- * own. A static table maps each energyID to the first device that registered in Start. Only that
- * device writes its count to the player profile and answers the static queries. With timeCharge
- * set, the count rises by the elapsed seconds each frame.
+ * own. A static table maps each energyID to one owner: the first device that registered in Start
+ * or, once that device is gone, the oldest live device with the same ID. Only the owner writes
+ * its count to the player profile and answers the static queries. With timeCharge set, the count
+ * rises by the elapsed seconds each frame.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
 	/// frame.
 	/// </summary>
 	public static Hashtable devices;
+
+	/// <summary>
+	/// Every started device in Start order, so an ID can pass to the next device when its owner
+	/// goes. It is created with the class, because the public devices table may be set elsewhere.
+	/// </summary>
+	private static ArrayList startedDevices = new ArrayList();
 
 	/// <summary>
 	/// Time of the last Update, so each frame adds only the time since the previous frame.
@@ -100,14 +107,25 @@
 	}
 
 	/// <summary>
-	/// The registry entry is removed only if it points at this device, so another device with the
-	/// same ID keeps its entry. Only the component is destroyed, not its GameObject.
+	/// The registry entry changes only if it points at this device: it passes to the oldest live
+	/// device with the same ID and is removed when there is none. Only the component is destroyed,
+	/// not its GameObject.
 	/// </summary>
 	public void Destruct()
 	{
+		// Leave the list first, so the search below cannot find this device again.
+		startedDevices.Remove(this);
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(devices[energyID], this))
 		{
-			devices.Remove(energyID);
+			ChargeDevice successor = FindSuccessor(energyID);
+			if ((bool)successor)
+			{
+				devices[energyID] = successor;
+			}
+			else
+			{
+				devices.Remove(energyID);
+			}
 		}
 		MagicParticles magicParticles = (MagicParticles)base.gameObject.GetComponent("MagicParticles");
 		if ((bool)magicParticles)
@@ -127,11 +145,18 @@
 		{
 			devices = new Hashtable();
 		}
-		// Registration goes to the first device: a later device with the same ID is not stored and
-		// never writes the profile.
+		// Every device joins the list, but the entry goes to the first one: a later device with the
+		// same ID waits and does not write the profile while the owner lives.
+		startedDevices.Add(this);
 		if (!devices.Contains(energyID))
 		{
 			devices.Add(energyID, this);
+		}
+		else
+		{
+			// An owner destroyed with its GameObject may have left its entry behind. Settle that
+			// now, so the public table is right for direct readers too.
+			ResolveOwner(energyID);
 		}
 		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 		// The line is made only for visible devices that have none assigned. It is parented to the
@@ -211,9 +236,57 @@
 		SetLine();
 	}
 
+	/// <summary>
+	/// Returns the oldest live device that uses this ID, or null. Destroyed devices met on the way
+	/// are dropped from the list.
+	/// </summary>
+	private static ChargeDevice FindSuccessor(int _energyID)
+	{
+		int i = 0;
+		while (i < startedDevices.Count)
+		{
+			ChargeDevice candidate = (ChargeDevice)startedDevices[i];
+			if (!candidate)
+			{
+				startedDevices.RemoveAt(i);
+				continue;
+			}
+			if (candidate.energyID == _energyID)
+			{
+				return candidate;
+			}
+			i++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the registered device for this ID, or null if there is no entry. If that device has
+	/// been destroyed, the entry first passes to its successor. Without a successor the destroyed
+	/// device is returned, so its last count can still be read; do not test it with == null.
+	/// </summary>
+	private static ChargeDevice ResolveOwner(int _energyID)
+	{
+		if (!devices.Contains(_energyID))
+		{
+			return null;
+		}
+		ChargeDevice owner = (ChargeDevice)devices[_energyID];
+		if (!owner)
+		{
+			ChargeDevice successor = FindSuccessor(_energyID);
+			if ((bool)successor)
+			{
+				devices[_energyID] = successor;
+				owner = successor;
+			}
+		}
+		return owner;
+	}
+
 	private void SetCountInProfile()
 	{
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(devices[energyID], this) && GlSingleton.I().Cont("GameType"))
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ResolveOwner(energyID), this) && GlSingleton.I().Cont("GameType"))
 		{
 			string gameType = GlSingleton.I().GetString("GameType");
 			if (gameType != null && gameType != string.Empty)
@@ -348,7 +421,7 @@
 		{
 			return false;
 		}
-		ChargeDevice chargeDevice = (ChargeDevice)Boo.Lang.Runtime.RuntimeServices.Coerce(devices[energyID], typeof(ChargeDevice));
+		ChargeDevice chargeDevice = ResolveOwner(energyID);
 		if (chargeDevice.percent < 1f)
 		{
 			return false;
@@ -362,7 +435,7 @@
 		{
 			return 0f;
 		}
-		ChargeDevice chargeDevice = (ChargeDevice)Boo.Lang.Runtime.RuntimeServices.Coerce(devices[energyID], typeof(ChargeDevice));
+		ChargeDevice chargeDevice = ResolveOwner(energyID);
 		return chargeDevice.count;
 	}
 
